Pressing the button that shows or hides computed indicators makes the user lose their place: the indicator that was selected is not selected again once the list reloads. Worse, a row position still pending from an earlier edit is applied to the reloaded list, where it can point at a different indicator. After the toggle, the same indicator should be selected wherever it now stands. If it is no longer listed, or nothing was selected, no row should be selected by position. Restoring the selection after an ordinary edit must keep working as it does today.

The only thing that carries a selection across a reload today is iSelRow, a plain row index that OnBeforeEdit records and the next OnGetData consumes. When it is not -1, OnGetData calls Select with it. The ShowComputedIndicators action never touches that field: it takes the button, works out the new state and stores it in the Tag. So after a toggle there is normally nothing pending, and the handler makes no attempt to reselect the row the user was on.

The obvious shortcut is to record the selected index in the action as OnBeforeEdit does. That is wrong here, because an index only means something while the list keeps the same rows. An edit mostly leaves the rows in place, whereas the toggle exists to add or remove them. I need something that identifies the indicator itself, and then I need to translate it back into a position when the new list is there.

The row's own Reference is the indicator type, and the EvaluationType column holds the evaluation type. I keep both, since the same indicator type can probably occur under more than one evaluation type and the first alone might then land on the wrong row. The stored indicator reference would be a poorer key: it can be empty for a row that has no indicator yet, and such rows can be selected too. I compare with the static Equals, which copes with a null on either side; it relies on AlfaReference comparing by value, which is probably so but should be confirmed against the library.

Take a list with computed indicators shown: A at row 0, computed C at row 1, B at row 2, and the user has B selected. Hiding computed indicators leaves A at 0 and B at 1. At present iSelRow is -1, so Select is not called and B loses its selection. With the change, the action remembers the two references of B, the reload finds them at row 1, iSelRow becomes 1 and the existing block calls Select(1).

The second case is a leftover index. Suppose an edit on B records iSelRow 2 and is abandoned without a reload, and then the user presses the toggle. Today the reload calls Select(2) on a list whose only rows are 0 and 1; going the other way, a leftover index could silently pick another indicator. For that reason the action resets iSelRow to -1 before it reads the current selection. An index from the old list has no place in the new one, and if B is still selected its references take over anyway.

If C is selected when computed indicators are hidden, the search returns -1 and no row is selected. I prefer that to picking a neighbour, because the user might then edit an indicator they never chose. The remembered references are cleared as soon as they have been looked up, so later refreshes are not affected. If the reloaded list has no rows at all, the lookup does not run and the references stay until a list with rows loads or the toggle is pressed again, which overwrites them.

I put the remembering at the start of the toggle case, while the old rows are still in place. The action receives the general AlfaPresentationObject, so I use an as conversion and let the helper treat a missing dataset as no selection; the toggle then does not start demanding a particular object type. iSelRow stays a protected int with the same meaning, because GlobalIndicatorEvaluation derives from this class and may rely on it. The new fields and helpers are private. Both comments that tie iSelRow to edits alone have to be reworded.

A test should pin down the move of B from row 2 to row 1 and back again when computed indicators are shown, no selection when the selected row disappears, and no Select call when nothing is selected but iSelRow holds an old value. It should also use two rows sharing an indicator type under different evaluation types, and check that a plain edit followed by a reload still selects the recorded index once.

@@ -29,10 +29,16 @@
         private const bool DEFAULT_SHOW_COMPUTED_INDICATORS = false;
         private const string SHOW_COMPUTED_INDICATORS_BUTTON_NAME = "ShowComputedIndicators";
         /// <summary>
-        /// Row index recorded by OnBeforeEdit. The next OnGetData selects this row once and then
-        /// resets it to -1, which means no pending selection.
+        /// Row index recorded by OnBeforeEdit, or looked up by OnGetData after a toggle. OnGetData
+        /// selects this row once and then resets it to -1, which means no pending selection.
         /// </summary>
         protected int iSelRow = -1;
+        /// <summary>
+        /// Indicator type and evaluation type of the row selected when the toggle was pressed.
+        /// Empty means that there is no indicator to look up.
+        /// </summary>
+        private AlfaReference selIndicatorTypeRef = AlfaReference.Empty;
+        private AlfaReference selEvaluationTypeRef = AlfaReference.Empty;
         /// <summary>
         /// Reset from the context "Aspect" value on every OnGetData, and passed to each
         /// EvaluationManager and to edits.
@@ -133,6 +139,40 @@
             // stored JSON is deserialized into the record.
             ShowButtonState? stateObj = !string.IsNullOrEmpty(state) ? JsonConvert.DeserializeObject<ShowButtonState>(state) : new ShowButtonState(DEFAULT_SHOW_COMPUTED_INDICATORS);
             showComputedIndicattorsButton.Tag = stateObj;
+        }
+
+        /// <summary>
+        /// Remembers the selected indicator by its references, because the toggle changes the row
+        /// positions.
+        /// </summary>
+        private void RememberSelectedIndicator(AlfaPresentationDataSet anObject)
+        {
+            // An index left over from an edit belongs to the list that is about to be replaced.
+            iSelRow = -1;
+            selIndicatorTypeRef = AlfaReference.Empty;
+            selEvaluationTypeRef = AlfaReference.Empty;
+
+            var dataSet = anObject?.DataSet;
+            if (dataSet == null || dataSet.SelectedIndexes.Count == 0)
+                return;
+
+            int row = dataSet.SelectedIndexes[0];
+            selIndicatorTypeRef = dataSet[row].Reference;
+            selEvaluationTypeRef = dataSet.GetReference(row, "EvaluationType");
+        }
+
+        /// <summary>
+        /// Finds the row of the remembered indicator, or -1 when it is not listed.
+        /// </summary>
+        private int FindRememberedIndicator(AlfaPresentationDataSet anObject)
+        {
+            for (int row = 0; row < anObject.DataSet.Count; row++)
+            {
+                if (Equals(anObject.DataSet[row].Reference, selIndicatorTypeRef)
+                    && Equals(anObject.DataSet.GetReference(row, "EvaluationType"), selEvaluationTypeRef))
+                    return row;
+            }
+            return -1;
         }
 
         /// Metodo usato per ottenere i dati associati all'oggetto da visualizzare
@@ -182,8 +222,16 @@
                     }
                     anObject.EnableButton("EditEvaluation", true);
                     anObject.EnableButton("SetDefaultValues", true);
-                    // Restores the row selected before an edit. Example: iSelRow 3 calls
-                    // Select(3), and the reset to -1 keeps it from being applied on a later
+                    // After a toggle the remembered indicator is looked up in the new list. When
+                    // it is no longer listed, iSelRow becomes -1 and no row is selected.
+                    if (!selIndicatorTypeRef.IsEmpty)
+                    {
+                        iSelRow = FindRememberedIndicator(anObject);
+                        selIndicatorTypeRef = AlfaReference.Empty;
+                        selEvaluationTypeRef = AlfaReference.Empty;
+                    }
+                    // Restores the row selected before an edit or a toggle. Example: iSelRow 3
+                    // calls Select(3), and the reset to -1 keeps it from being applied on a later
                     // refresh.
                     if (iSelRow != -1)
                     {
@@ -243,6 +291,8 @@
                         eManager.ComputeAutoIndicatorFlex(baseReference);
                         break;
                     case "ShowComputedIndicators":
+                        // Read while the old rows are still in place.
+                        RememberSelectedIndicator(anObject as AlfaPresentationDataSet);
                         var button = anInfo.Button;
                         var wasIsStateShown = button.Tag as ShowButtonState;
                         // This holds the new IsShown value: true when the previous state was
